For a sample with many measurements, the repository can return either the newest few or the whole list. There is no way to ask for the ones just before those already loaded, so showing older history means reading everything again.

Callers should be able to fetch the measurements of a sample that precede a given measurement number, optionally limited to the nearest few, in ascending order. The same is needed for SPC measurements with their results filled in. Callers should also be able to find out how many older measurements remain. Existing lookups must return what they return today.

The two-argument GetMeasurementsForSampleNr has two modes. With a null maxrecords it returns every measurement of the sample, and with a number it sorts descending, takes that many and sorts the result ascending again. The limit is therefore always anchored at the newest end. Nothing in its arguments can move that anchor, and this is the whole cause of the gap.

With measurements 1 to 10 and a maxrecords of 3, the present method gives 8, 9 and 10. A caller who then wants 5, 6 and 7 has two choices. It can ask for 6 and drop the three it already has, or pass null and receive all ten. Each further step back makes the query larger and materializes rows that are already loaded. GetSPCMeasurementsForSampleNr has the same limit, because it passes its two arguments straight to that method, and it also fills in missing results for the rows it receives.

I want the lower window to be defined by a measurement number, not by an offset. An offset counted from the newest row shifts whenever a new measurement arrives between two requests, so a caller would see a row twice. A number stays put: everything below 8 is the same set however many measurements are added at the top. It is also a value the caller already holds, namely the number of the first row in the ascending list it has just received.

The bound is exclusive. If the caller passes the lowest number it already has, it must not receive that row again. With measurements 1 to 10, a bound of 8 and a limit of 3, the new lookup filters to 1 to 7, keeps the three highest and returns 5, 6 and 7. Passing 5 next gives 2, 3 and 4, and passing 2 gives only 1. Passing 1 gives an empty list, which is a natural end for a caller that steps backwards.

Gaps in the numbering do no harm, because the filter compares numbers and the limit counts rows. With measurements 1, 2 and 5, a bound of 5 and a limit of 2, the result is 1 and 2. The bound does not have to exist as a measurement either: 4 gives the same two rows. That is useful if a row has been removed since the caller loaded it.

A null limit keeps the meaning it has in the existing method, so it returns all the measurements below the bound. I do sort in that case, although the present null branch does not. The new lookup promises ascending order, and the caller depends on the first element being the lowest number in order to take the next step. I leave the unordered null branch of the existing method alone, since changing it is not part of this need.

I give the new lookups names of their own and do not add a parameter to the present methods. An optional third parameter would alter the signature of public methods, and a public method that fulfils an interface can stop matching it that way. The sample handling also calls GetMeasurementsForSampleNr with only a sample number, and I do not want overload resolution there to become a question. Separate names ending in Before also make the exclusive bound readable at the call site.

The count of what remains follows the same rule. The present CountMeasurementsforSampleNr counts the whole sample, which tells a caller nothing about how many rows lie below its current position unless it keeps its own tally. A count with the same exclusive comparison answers that directly: for measurements 1, 2 and 5 the whole-sample count is 3, while the count before 5 is 2. When it reaches 0 there is nothing older to offer, and no rows have to be fetched to learn that.

For SPC measurements I do not want a second copy of the step that fills in missing results and then calls SetSPCResults(false). I move that step into a private method that takes the list already read. GetSPCMeasurementsForSampleNr then hands it the rows from the existing lookup, and the new variant hands it the rows from the bounded one. The existing method still makes the same read with the same arguments, and the cast to ISPCMeasurement stays the first thing done to the rows. The comment describing the filling moves along with the code it describes.

Both new database methods follow the pattern around them: the verbose trace check comes first, and the query then runs inside the lock on syncObject. The filter and both sorts are composed on an IQueryable and only materialized by ToList inside that lock, so the limit is applied in the query and not in memory. One small side effect is possible in verbose tracing: if the results lookup logs its caller's name, it probably reports the private method now where it reported GetSPCMeasurementsForSampleNr before. I accept that, because it touches only the diagnostic output.

Callers that hold the concrete repository can use the new methods at once. If some reach it only through an interface, that interface probably has to declare them as well, and this still has to be checked when the first such caller appears. Nothing that works today depends on it.

Tests should pin the boundary first: with measurements 1 to 10, a bound of 8 and a limit of 3 must give exactly 5, 6 and 7 in that order. Further cases are a bound of 1 giving an empty list and a count of 0, a null limit giving all lower rows in ascending order, and numbering with gaps. A second sample with overlapping numbers should confirm that its rows never leak in. For the SPC variant, a measurement with an empty result collection should come back filled, and the existing two-argument calls should still give 8, 9 and 10.

@@ -6,6 +6,8 @@
  * files in a results directory. A file still under the older name is renamed to the current name
  * before it is read. A transfer copies a measurement row and then its results to another sample,
  * saving between the two steps so the new row is stored before its results are attached.
+ * A sample's measurements can be listed from the newest end, or backwards from a given
+ * measurement number so that older ones are read in steps.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +299,21 @@
             lock (syncObject)
             {
                 return (from meas in _dataContext.MEAS_Measurements orderby meas.MEAS_MeasurementNr descending where meas.MEAS_SampleNr == samplenr select meas).Count();
+            }
+        }
+
+        /// <summary>
+        /// Counts the sample's measurements numbered below measurementnr, so a caller can tell
+        /// whether older ones remain. With measurements 1, 2 and 5 and measurementnr 5, the result
+        /// is 2.
+        /// </summary>
+        public int CountMeasurementsforSampleNrBefore(int samplenr, int measurementnr)
+        {
+            if (tsDatabaseActivity?.TraceVerbose ?? false)
+                LogSend(Utils45.GetNameOfCallingFunction());
+            lock (syncObject)
+            {
+                return _dataContext.MEAS_Measurements.Where(meas => meas.MEAS_SampleNr == samplenr && meas.MEAS_MeasurementNr < measurementnr).Count();
             }
         }
 
@@ -467,7 +484,8 @@
         /// A null maxrecords returns all of the sample's measurements with no ordering. Otherwise
         /// the sample key is constant, so the descending sort keeps the highest measurement
         /// numbers, and the result is re-sorted ascending. With measurements 1 to 10 and maxrecords
-        /// 3, the result is 8, 9, 10.
+        /// 3, the result is 8, 9, 10. GetMeasurementsForSampleNrBefore reads the ones before
+        /// those.
         /// </summary>
         public List<MEAS_Measurements> GetMeasurementsForSampleNr(int samplenr, int? maxrecords)
         {
@@ -482,13 +500,51 @@
         }
 
         /// <summary>
+        /// Returns the sample's measurements numbered below measurementnr in ascending order. A
+        /// null maxrecords returns all of them, otherwise only the highest numbers are kept. With
+        /// measurements 1 to 10, measurementnr 8 and maxrecords 3, the result is 5, 6, 7.
+        /// </summary>
+        public List<MEAS_Measurements> GetMeasurementsForSampleNrBefore(int samplenr, int measurementnr, int? maxrecords)
+        {
+            if (tsDatabaseActivity?.TraceVerbose ?? false)
+                LogSend(Utils45.GetNameOfCallingFunction());
+            lock (syncObject)
+            {
+                IQueryable<MEAS_Measurements> older = _dataContext.MEAS_Measurements.Where(meas => meas.MEAS_SampleNr == samplenr && meas.MEAS_MeasurementNr < measurementnr);
+                // The limit is applied from the high end, next to measurementnr, before the rows
+                // are put back in ascending order.
+                if (maxrecords != null)
+                    older = older.OrderByDescending(meas => meas.MEAS_MeasurementNr).Take(maxrecords.Value);
+                return older.OrderBy(meas => meas.MEAS_MeasurementNr).ToList<MEAS_Measurements>();
+            }
+        }
+
+        /// <summary>
+        /// Selects the same measurements as GetMeasurementsForSampleNr and fills in the results
+        /// that are missing.
+        /// </summary>
+        public IList<ISPCMeasurement> GetSPCMeasurementsForSampleNr(int samplenr, int? maxrecords)
+        {
+            return AddMissingSPCResults(GetMeasurementsForSampleNr(samplenr, maxrecords));
+        }
+
+        /// <summary>
+        /// Selects the same measurements as GetMeasurementsForSampleNrBefore and fills in the
+        /// results that are missing.
+        /// </summary>
+        public IList<ISPCMeasurement> GetSPCMeasurementsForSampleNrBefore(int samplenr, int measurementnr, int? maxrecords)
+        {
+            return AddMissingSPCResults(GetMeasurementsForSampleNrBefore(samplenr, measurementnr, maxrecords));
+        }
+
+        /// <summary>
         /// Measurements whose result collection is null or empty get their results loaded from the
         /// database and added. SetSPCResults(false) is then called on each of them, while
         /// measurements that already have results are left unchanged.
         /// </summary>
-        public IList<ISPCMeasurement> GetSPCMeasurementsForSampleNr(int samplenr, int? maxrecords)
-        {
-            List<ISPCMeasurement> repository_results = GetMeasurementsForSampleNr(samplenr, maxrecords).Cast<ISPCMeasurement>().ToList<ISPCMeasurement>();
+        private IList<ISPCMeasurement> AddMissingSPCResults(List<MEAS_Measurements> measurements)
+        {
+            List<ISPCMeasurement> repository_results = measurements.Cast<ISPCMeasurement>().ToList<ISPCMeasurement>();
             var nonenabledresults = repository_results?.Where(m => m.SPCMeasurementResults == null || m.SPCMeasurementResults.Count == 0);
             if (nonenabledresults != null && nonenabledresults.Count() > 0)
             {
